The HTML code editor is hard to use on real page templates. Pressing Return always drops the caret to column 0, so every new line inside nested markup has to be re-indented by hand. Ctrl+A does not select the whole template, which is the usual way to replace or copy it; it only beeps. Because Return and Tab both belong to the text, the dialog cannot be accepted from the keyboard, so the user must reach for the mouse to click OK. The editor should keep indentation, support select-all, and accept with Ctrl+Enter. Escape and Cancel should keep working as now.

This dialog is a plain multiline TextBox in Courier New with AcceptsReturn and AcceptsTab set, word wrap off and scroll bars on both axes. An OK button returns DialogResult.OK, and a Cancel button is wired as CancelButton, so Escape closes without keeping the text. frmMain fills txtCode with a page template and keeps what comes back when the result is OK. There is no keyboard handling of its own. Every key goes straight to the native edit control, and that is the source of all three complaints.

First, Return. The edit control inserts a bare line break and the caret lands at column 0. HTML templates are almost always nested, with rows inside tables inside divs. Take a line consisting of a tab followed by "<tr>" with the caret at its end. Pressing Return today yields "\r\n" and an unindented caret. The user has to press Tab again on every line, and with AcceptsTab set that at least works, but it is tedious. Second, the classic edit control has no select-all binding. Ctrl+A arrives as character 1, nothing handles it, and the control beeps. Third, AcceptsReturn means Return never reaches a default button, and AcceptsTab means Tab never moves focus to OK. The only keyboard exit is Escape, which discards the work.

I want one place that interprets typed characters: a KeyPress handler on txtCode. KeyPress is where the edit control's own character insertion can be stopped. Setting e.Handled there keeps the WM_CHAR from being processed, so I can insert my own text instead. KeyDown alone cannot stop the character on this generation of Windows Forms, because the form is clearly built with the old designer (AutoScaleBaseSize, Controls.AddRange). If I closed the dialog from KeyDown, the pending line feed would still be typed into the template before the modal loop ended. That would silently add a newline to the text that frmMain keeps.

For Return, the handler catches '\r'. It computes the leading spaces and tabs of the caret's line and replaces the selection with "\r\n" followed by that indentation, then scrolls the caret into view. The indentation is taken only up to the caret. Suppose the line is two spaces, two more spaces, then "<td>", and the caret sits after the first two spaces. Return then carries two spaces, not four, so splitting inside indentation behaves sensibly. The line start is found with LastIndexOf('\n', caret - 1) + 1, guarded for caret 0, so it works for lines ending in CRLF and also for a lone LF that a loaded template might contain. When text is selected, SelectionStart is the start of the selection. The selection is replaced just as a normal Return would replace it, and the indent comes from the text before it. Shift+Enter and the keypad Enter also produce '\r' and get the same treatment, which I think is right.

For select-all, character 1 is handled by calling txtCode.SelectAll and marking the event handled, which also removes the beep. Ctrl+Shift+A sends the same character, which is harmless.

Ctrl+Enter needs more care. In KeyPress it arrives as '\n', but so does Ctrl+J. Closing the dialog on Ctrl+J would be a surprise. So KeyDown only records e.KeyData in a private field. KeyPress accepts only when the character is '\n' and that field equals Keys.Control | Keys.Enter. In that case it marks the event handled and sets the form's DialogResult to OK. The dialog is probably shown with ShowDialog, given the DialogResult buttons and the reused wCode instance. Setting DialogResult then closes it exactly as clicking OK does, and the caller sees no difference. Ctrl+J keeps its current behaviour of inserting a line break, because the edit control still receives it.

I considered simpler routes. Setting AcceptButton to btnOK does nothing useful while the text box accepts Return. Dropping AcceptsReturn would break typing code altogether. A ProcessCmdKey override on the form could catch Ctrl+Enter, but it would split the key logic across two mechanisms, and the KeyDown/KeyPress pair keeps it on txtCode where the other shortcuts live. The handlers are wired in InitializeComponent, right after the txtCode properties and in the designer's own style, so the designer keeps treating them as ordinary event hookups.

Nothing about the public surface changes. txtCode stays internal and keeps its name and type. A test appends to txtCode.Text through the dialog, and setting Text programmatically raises no key events, so it behaves as today. The button texts, DialogResults, CancelButton, sizes and start position all stay as they are. Both the header comment and the class summary describe the dialog's behaviour, so I am updating them to mention the indentation, Ctrl+A and Ctrl+Enter.

A test should pin down four things. It should check the computed indentation for a line beginning with a tab and for a caret placed inside leading spaces. It should check that a simulated Ctrl+Enter leaves the text unchanged and sets DialogResult to OK. It should check that Ctrl+J does not close the dialog. Finally, Return at position 0 of an empty box should yield just "\r\n", since the guarded start is 0 and no whitespace follows.

@@ -1,6 +1,7 @@
 /*
  * Editor dialog for a page template: a monospaced, unwrapped text box that keeps Return and Tab,
- * closed with OK, or with Cancel or Escape through CancelButton.
+ * carries a line's indentation over to the next one and selects all with Ctrl+A; closed with OK
+ * or Ctrl+Enter, or with Cancel or Escape through CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// HTML code editor: frmMain puts a page template into txtCode and keeps the edit when the
-	/// dialog ends with OK.
+	/// dialog ends with OK, whether by the button or by Ctrl+Enter in the text box.
 	/// </summary>
 	internal class frmCode : System.Windows.Forms.Form
 	{
@@ -20,9 +21,55 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// Key that went down last, so KeyPress can tell Ctrl+Enter from Ctrl+J; both type a line feed.
+		/// </summary>
+		private Keys lastKey = Keys.None;
+
 		public frmCode()
 		{
 			InitializeComponent();
+		}
+
+		private void txtCode_KeyDown(object sender, KeyEventArgs e)
+		{
+			lastKey = e.KeyData;
+		}
+
+		private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\n' && lastKey == (Keys.Control | Keys.Enter))
+			{
+				// Return belongs to the text, so Ctrl+Enter is the keyboard way to OK.
+				e.Handled = true;
+				this.DialogResult = DialogResult.OK;
+			}
+			else if (e.KeyChar == (char) 1)
+			{
+				// Ctrl+A: the edit control has no select-all of its own.
+				e.Handled = true;
+				txtCode.SelectAll();
+			}
+			else if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				txtCode.SelectedText = "\r\n" + LeadingIndent();
+				txtCode.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Spaces and tabs that open the caret's line, up to the caret itself.
+		/// </summary>
+		private string LeadingIndent()
+		{
+			string text = txtCode.Text;
+			int caret = txtCode.SelectionStart;
+			int start = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+			int end = start;
+			while (end < caret && (text[end] == ' ' || text[end] == '\t'))
+				end++;
+			return text.Substring(start, end - start);
 		}
 
 		#region VS.NET Designer
@@ -46,6 +93,8 @@
 			this.txtCode.TabIndex = 0;
 			this.txtCode.Text = "";
 			this.txtCode.WordWrap = false;
+			this.txtCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCode_KeyDown);
+			this.txtCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCode_KeyPress);
 			// 
 			// btnOK
 			//
